The menu tests leave half of several promised behaviours unchecked. Wrap-around is tested only going up from Play to Quit, never going down from Quit back to Play. Quit is run only by key, never by mouse click. How to play returns to Title only through its Back item, never through Cancel. Held keys are checked only on the way into character selection. Each untested path is one where a menu change could break without any test failing. Cover the other direction of each of these, and make the header comment match.

The file drives the Title, How to play and Highscores menus through `Game.Run` scripts and checks the printed scene and screen-change events. Its header promises wrap-around, that Action and clicks run the selected item, that Back and Cancel return to Title, and that held keys do not carry over. Each of those claims is checked in one direction only.

Wrap-around first. `TitleUpWrapsToQuitWhichEndsTheProgram` presses Vertical 1 once from 0_Play and sees 3_Quit drawn at 255, so the wrap from the top is covered. The wrap from the bottom is not. An off-by-one that clamps at 3 instead of wrapping to 0 would still pass every current test. I want a test that presses Vertical -1 three times to reach Quit, shows, presses once more, and shows again. With the printed positions from the existing tests, the first show should contain 3_Quit at (320, 1140) with alpha 255. The second should contain 0_Play at (320, 1320) with alpha 255 and Quit back at 140. A final Action then opens character selection. That also proves the selection really landed on Play rather than staying on Quit, which would have ended the program. The two shows also prove that merely moving the selection over Quit does not run it.

Second, Quit by mouse. The existing mouse test notes that printed and mouse positions differ. The item printed at (320, 1260) is hovered at (320, 260), and Back printed at (2320, 1050) is hovered at (320, 50). So the mouse y is the printed y minus 1000. For Quit at (320, 1140) that gives (320, 140). I reuse the key test's trick of splitting the output on "screen Title " and asserting a single piece after the first, so the second `show` printing nothing means the program ended. I also assert that the Quit text is at 255 in the first show, which shows the hover selected it before the click.

Third, How to play by Cancel. `HowToPlayAndHighscoresReturnToTitleByTheBackItemOrCancel` leaves How to play through its Back item and Highscores through Cancel. So Cancel on How to play is never tried. I could add the Highscores-by-Back-item route as well. But the name and position of the Highscores back item appear nowhere in these lines, and guessing them would make a brittle test. Cancel on How to play needs nothing unknown. While on How to play, I also press Vertical 1 and Vertical -1 before the show. How to play has a single item, so wrap-around must keep 0_Back selected. I assert the Back text is still at 255 with the Sel sprite, and that no `0_Back/Norm` appears. Then I check the OnScreenChange to Title with PreviousScreen=HowToPlay.

Fourth, held keys. `AKeyHeldFromThePreviousScreenDoesNotFireOnTheNewOne` only follows the Title → CharacterSelection path. The guard is probably shared per screen change. Still, the How to play screen runs Back on Action, and if Back fired immediately the player would bounce straight back to Title. I extend that test with a second pair of runs. First: move to How to play, hold Action, wait 3, and assert that HowToPlay was entered from Title and that no screen change with PreviousScreen=HowToPlay happened. Then: release, press again, wait 1.5, and assert the return to Title occurs. The release-and-press half matters. Without it, a How to play menu that ignored Action entirely would also satisfy the first assertion.

An example makes the wrap case concrete. With the script "wait 5", then three presses of Vertical -1, then "show", the selection goes 0 → 1 → 2 → 3. The show prints `TitleMenu/3_Quit/Text (320, 1140) text "Quit" rgba(45,45,45,255)`. One more press of Vertical -1 and a show should print `TitleMenu/0_Play/Text (320, 1320) text "Play" rgba(45,45,45,255)`. If the menu clamped instead, the second show would repeat the Quit line at 255. The Play-at-255 assertion would fail, and the Action press would end the program instead of opening character selection.

For the mouse example, "mouse 320 140" followed by "show" should print the Quit line at 255. "click", "wait 1" and "show" should then print nothing new. So `output.Split("screen Title ")[1..]` has exactly one element. If the click were ignored, there would be two.

Waits follow the existing conventions: 5 seconds for the roughly 4-second boot, 1.5 seconds after actions that change screen, and 1 second before the post-Quit show as in the key version. Asserting only the event prefix for character selection matches how the held-key test already matches "event OnScreenChange CurrentScreen=CharacterSelection". It avoids depending on the exact PreviousScreen text.

No existing assertion is removed or weakened. The new cases sit next to the tests they mirror. The header comment gets its wrap-around sentence widened to both directions, plus a sentence saying Quit ends the program by key or mouse, so it describes what the suite now pins down.

@@ -1,8 +1,9 @@
 /*
  * Drives the Title, How to play and Highscores menus with Game.Run scripts. Vertical presses move
- * the selection with wrap-around, Action and mouse clicks run the selected item, and Back and
- * Cancel return to Title. A key held across a screen change does not fire on the new screen. On
- * Title the selected item's text is drawn at alpha 255 and the others at 140.
+ * the selection with wrap-around in both directions, Action and mouse clicks run the selected
+ * item, and Back and Cancel return to Title. Quit ends the program whether it is run by key or
+ * by mouse. A key held across a screen change does not fire on the new screen. On Title the
+ * selected item's text is drawn at alpha 255 and the others at 140.
  */
 using Xunit;
 
@@ -34,6 +35,19 @@
         }
 
         [Fact]
+        public void TitleDownWrapsFromQuitBackToPlay()
+        {
+            // Three presses down reach 3_Quit and a fourth wraps to 0_Play; passing over Quit
+            // does not run it, and Action then opens character selection from Play.
+            var output = Game.Run("wait 5", "press Vertical -1", "press Vertical -1", "press Vertical -1", "show",
+                                  "press Vertical -1", "show", "press Action", "wait 1.5");
+            Assert.Contains("TitleMenu/3_Quit/Text (320, 1140) text \"Quit\" rgba(45,45,45,255)", output);
+            Assert.Contains("TitleMenu/0_Play/Text (320, 1320) text \"Play\" rgba(45,45,45,255)", output);
+            Assert.Contains("TitleMenu/3_Quit/Text (320, 1140) text \"Quit\" rgba(45,45,45,140)", output);
+            Assert.Contains("event OnScreenChange CurrentScreen=CharacterSelection", output);
+        }
+
+        [Fact]
         public void HowToPlayAndHighscoresReturnToTitleByTheBackItemOrCancel()
         {
             var output = Game.Run("wait 5", "press Vertical -1", "press Action", "wait 1.5", "show", "press Action", "wait 1.5",
@@ -44,6 +58,18 @@
             Assert.DoesNotContain("0_Back/Norm", output);
             Assert.Contains("event OnScreenChange CurrentScreen=Title PreviousScreen=HowToPlay", output);
             Assert.Contains("event OnScreenChange CurrentScreen=Title PreviousScreen=Highscores", output);
+        }
+
+        [Fact]
+        public void HowToPlayKeepsItsOnlyItemSelectedAndReturnsByCancel()
+        {
+            // Vertical presses wrap around the single Back item, so it stays selected.
+            var output = Game.Run("wait 5", "press Vertical -1", "press Action", "wait 1.5", "press Vertical 1",
+                                  "press Vertical -1", "show", "press Cancel", "wait 1.5");
+            Assert.Contains("HowToPlayMenu/0_Back/Text (2320, 1050) text \"Back to title\" rgba(0,0,0,255)", output);
+            Assert.Contains("HowToPlayMenu/0_Back/Sel (2320, 1050) sprite Sel", output);
+            Assert.DoesNotContain("0_Back/Norm", output);
+            Assert.Contains("event OnScreenChange CurrentScreen=Title PreviousScreen=HowToPlay", output);
         }
 
         [Fact]
@@ -61,6 +87,16 @@
         }
 
         [Fact]
+        public void TheMouseClickingQuitEndsTheProgram()
+        {
+            // Quit is printed at (320, 1140), so the mouse hovers it at (320, 140). As with the
+            // key test, a single Title piece means the second show never printed.
+            var output = Game.Run("wait 5", "mouse 320 140", "show", "click", "wait 1", "show");
+            Assert.Contains("TitleMenu/3_Quit/Text (320, 1140) text \"Quit\" rgba(45,45,45,255)", output);
+            Assert.Single(output.Split("screen Title ")[1..]);
+        }
+
+        [Fact]
         public void AKeyHeldFromThePreviousScreenDoesNotFireOnTheNewOne()
         {
             // Action is held through the boot, so character selection opens; because the key is
@@ -72,6 +108,14 @@
             // over from Title is ignored.
             var released = Game.Run("wait 5", "down Action", "wait 3", "up Action", "press Action");
             Assert.Contains("event OnPlayerChange", released);
+            // The same holds going into How to play: the held Action does not run Back, but a
+            // fresh press after releasing it returns to Title.
+            var heldIntoHowToPlay = Game.Run("wait 5", "press Vertical -1", "down Action", "wait 3");
+            Assert.Contains("event OnScreenChange CurrentScreen=HowToPlay PreviousScreen=Title", heldIntoHowToPlay);
+            Assert.DoesNotContain("PreviousScreen=HowToPlay", heldIntoHowToPlay);
+            var releasedOnHowToPlay = Game.Run("wait 5", "press Vertical -1", "down Action", "wait 3", "up Action",
+                                               "press Action", "wait 1.5");
+            Assert.Contains("event OnScreenChange CurrentScreen=Title PreviousScreen=HowToPlay", releasedOnHowToPlay);
         }
     }
 }
